The MDB header gives the previous file's name a 64-character field, but a longer path is handed over whole. It cannot fit, and the file name at its end is the part most at risk. Long paths should still identify the previous file; values that fit must be written as today.

Save passes m_strPreviousFile to Write together with MDB_NAME_OF_PREV_FILE_LENGTH, which is 64, and Encoding.ASCII. Nothing before that call checks whether the string fits. The field is public and accepts any string, so a full path is as possible as a bare name. What Write does with an excess is probably to cut the tail, though that still has to be checked; if it throws or overruns instead, the header is worse off. In every case 64 characters cannot hold the whole value, and a path carries its useful part last.

Take a directory part of 60 characters, closing backslash included, followed by SITE0412.mdb. That is 72 characters, and today all 72 go to Write; the first 64 would contain only SITE from the name. With the new logic Write receives SITE0412.mdb, 12 characters. For D:\Data\SITE0412.mdb, 20 characters, Write receives the same string before and after.

I only reduce values that exceed the field. Dropping the directory every time would be simpler, but it would alter headers that are fine now, and a reader may rely on a short path. Enlarging the constant is out of the question, because the field width is part of the stored layout. I search for both separators myself instead of using Path.GetFileName, since that depends on the platform's separators and can reject odd characters on some runtimes. The public field itself stays untouched, so the data logger that creates this record still reads back whatever it assigned.

A bare name longer than 64 characters has no directory to drop, so I keep its leading 64 characters. A null value goes through to Write as it does now. An overlong path ending in a separator names no file and yields an empty string, which I accept. Tests should pin lengths 64 and 65, both separators, an overlong bare name, and the field always occupying the same width.

@@ -14,6 +14,22 @@
 
         public string m_strPreviousFile = "";
 
+        /// <summary>
+        /// Previous file name as it fits the fixed-length field: unchanged if short enough, otherwise
+        /// without its directory and, if still too long, reduced to its leading characters.
+        /// </summary>
+        private string FitPreviousFileName()
+        {
+            string strName = m_strPreviousFile;
+            if (strName == null || strName.Length <= MDB_NAME_OF_PREV_FILE_LENGTH)
+                return strName;
+
+            strName = strName.Substring(strName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (strName.Length > MDB_NAME_OF_PREV_FILE_LENGTH)
+                strName = strName.Substring(0, MDB_NAME_OF_PREV_FILE_LENGTH);
+            return strName;
+        }
+
         #region AlrinorMdbRecord Members
 
         public override MdbRecordType Type
@@ -175,8 +191,8 @@
             Write((byte)155);
             Write((byte)1);
 
-            // type of previous mdb file name
-            Write(m_strPreviousFile, MDB_NAME_OF_PREV_FILE_LENGTH, Encoding.ASCII);
+            // previous mdb file name, reduced to what the field can hold
+            Write(FitPreviousFileName(), MDB_NAME_OF_PREV_FILE_LENGTH, Encoding.ASCII);
             FinalizeRecord();
         }
         #endregion
